The page that tells the user which social accounts belong to their number shows each account only as text on the screen. Someone who needs that account name at the network's own sign-in has to remember it or type it again, and a long or unfamiliar name is easy to get wrong. Let the user copy the account from its line with a long press, through the platform's usual Copy choice. Only the account should land on the clipboard, without the network's name in front of it. Lines without an account should offer nothing, and everything else on the page should behave as it does today.

This page exists to hand the user one piece of information: which account of which network their number signs in with. UpdateSocialInfo passes each account to Show, and as the comment there says, Show writes the network's name, then a colon and a space, then the account. The three lines are looked up in OnCreateView, and nothing there lets the user do anything with them. The only way to take the account to the next sign-in is to read it and type it.

The shortest route would be to make the three TextViews selectable. I don't want that, because each line mixes a label and a value: selecting all of it puts the network's name on the clipboard too, and selecting only the account means dragging handles over a short line. The user wants exactly the value that was passed to Show, so I would rather copy that value than carve it back out of the displayed text. Splitting at the colon would be fragile as well, since the network's name comes from a string resource and could itself contain one.

So a long press on a line opens a PopupMenu with a single entry, and choosing it copies the account. For the entry's title I use the platform's own Copy string through global::Android.Resource.String.Copy, which is already translated and needs no new resource in the app. A menu also makes it clear what is about to happen. Copying straight away on the long press would need a confirmation message, and that would mean new texts. The global:: prefix keeps the platform's Resource class clearly apart from the app's own Resource, which this fragment uses for layouts and ids.

Where the handlers are attached matters. Each time the page becomes visible a new presenter starts and answers through UpdateSocialInfo, so attaching them in Show would add another handler to the same view on each visit, and one long press could then open several menus. Attaching them in OnCreateView gives each inflated line exactly one. At that point the accounts are not known, so the handler takes a small function that reads the account at the moment of the press, from a field that UpdateSocialInfo sets to the LoginSocial it has just been given. A later visit with other accounts is therefore picked up without touching the handlers.

Take a LoginSocial whose GoogleLogin is "user42" and whose FacebookLogin is null. Today the Google line reads the network's name followed by ": user42", and a long press on it does nothing that this fragment has set up. With the change, the same press opens the menu, and choosing Copy makes "user42" the primary clip, with the network's name only as the clip's label. The Facebook line is not shown, so it cannot be pressed; if its handler ran anyway, the account would be null, Handled would be false and no menu would open.

The same check covers a null loginSocial and a press before any information has arrived, because the field is read with the null-conditional operator and an empty result leaves the press unhandled. The account is captured when the menu opens, so the entry copies what the line showed when it was pressed, even if UpdateSocialInfo runs while the menu is still up.

Little else has to move. The fragment needs System for Func and Android.Content for the clipboard types, and the summary at the top should mention the new gesture. The view interface's methods keep their signatures, so the presenter needs nothing new. The pager adapter creates this fragment with no arguments, and that still works because no constructor is introduced.

A test on a device or emulator should pin down that the clip text equals the account exactly, with no prefix, for each of the three networks, so that a mix-up between lines would show. It should also call UpdateSocialInfo twice with different accounts, then check that one long press opens one menu and that the second account is the one copied.

@@ -3,8 +3,10 @@
  * becomes visible, a new presenter is built from the LoginSocial the code page left on the
  * activity, and it starts. It answers through UpdateSocialInfo and EnableButtonReturnToLogin. A
  * network's line is shown only when it has an account, and the back button closes the recovery
- * activity.
+ * activity. A long press on a shown line offers to copy its account, without the network's name.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,8 @@
         private TextView tvSocialGoogle, tvSocialFacebook, tvSocialTwitter;
         private Button btBackToLogin;
         private IRetrieveCredentialsNotifySocialPresenter presenter;
+        // The accounts the lines show now; a long press copies from here, not from the line's text.
+        private LoginSocial shownLoginSocial;
 
         public override bool UserVisibleHint
         {
@@ -42,6 +46,10 @@
             tvSocialGoogle = view.FindViewById<TextView>(Resource.Id.tvSocialGoogle);
             tvSocialFacebook = view.FindViewById<TextView>(Resource.Id.tvSocialFacebook);
             tvSocialTwitter = view.FindViewById<TextView>(Resource.Id.tvSocialTwitter);
+            // Attached once per view: UpdateSocialInfo runs on each visit and would add them again.
+            OfferCopyOnLongPress(tvSocialGoogle, Resource.String.sign_in_google_button, () => shownLoginSocial?.GoogleLogin);
+            OfferCopyOnLongPress(tvSocialFacebook, Resource.String.sign_in_facebook_button2, () => shownLoginSocial?.FacebookLogin);
+            OfferCopyOnLongPress(tvSocialTwitter, Resource.String.sign_in_twitter_button, () => shownLoginSocial?.TwitterLogin);
             btBackToLogin = view.FindViewById<Button>(Resource.Id.btBackToLogin);
             btBackToLogin.Click += (sender, e) => Activity.Finish();
             // presenter is null until the page has been shown once.
@@ -53,11 +61,39 @@
 
         public void UpdateSocialInfo(LoginSocial loginSocial)
         {
+            shownLoginSocial = loginSocial;
             // When loginSocial is null, all three accounts are null and all three lines are
             // hidden.
             Show(tvSocialGoogle, Resource.String.sign_in_google_button, loginSocial?.GoogleLogin);
             Show(tvSocialFacebook, Resource.String.sign_in_facebook_button2, loginSocial?.FacebookLogin);
             Show(tvSocialTwitter, Resource.String.sign_in_twitter_button, loginSocial?.TwitterLogin);
+        }
+
+        private void OfferCopyOnLongPress(TextView line, int socialName, Func<string> getAccount)
+        {
+            line.LongClick += (sender, e) =>
+            {
+                var account = getAccount();
+                // Without an account there is nothing to copy, so the press stays unhandled.
+                e.Handled = !string.IsNullOrEmpty(account);
+                if (e.Handled) ShowCopyMenu(line, socialName, account);
+            };
+        }
+
+        private void ShowCopyMenu(TextView line, int socialName, string account)
+        {
+            var popup = new PopupMenu(Activity, line);
+            // The platform's own "Copy" text, already translated.
+            popup.Menu.Add(global::Android.Resource.String.Copy);
+            popup.MenuItemClick += (sender, e) => CopyAccount(socialName, account);
+            popup.Show();
+        }
+
+        private void CopyAccount(int socialName, string account)
+        {
+            // The network's name is only the clip's label; pasting gives the account alone.
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(socialName), account);
         }
 
         private void Show(TextView view, int socialName, string account)
